The back button always reads the localised "Back" and sizes itself to that word once, when the nib loads it. Some screens want the button to name where it goes back to, such as "Records". Setting the title from a screen today leaves the frame at the old width, so a longer label gets clipped. The new text probably also loses its white colour until the button is pressed. Screens need a supported way to change the back title that keeps the white text and resizes the button to fit the new label.

The handle constructor does all of the styling. It turns on the layer and paints it grey, sets the back icon, and sets Title to AppResources.Back. It then makes the title white through Mac_Utility.SetButtonTitleColor. Last, it measures AttributedTitle.Size and sets the frame width to that width plus 10, keeping X, Y and height. All of this runs once. Nothing else sizes the view, and only the cell's Highlight restyles it.

That is the gap. AutoScrollViewController holds the button as btnBack and RecordsView holds it as backButton, so more than one screen owns an instance. A screen that wants a different label can only assign Title itself. The frame keeps the width measured for "Back", so any longer text is cut off or squeezed. Assigning a plain Title to an NSButton probably replaces the attributed title with one in the default text colour, so the white that SetButtonTitleColor applied is lost. The cell's Highlight calls its private SetTitleColor, which puts the white back, but only after the button has been pressed.

I want one public entry point on CustomBackView that changes the title and then redoes the two steps that depend on it: colouring the title white and fitting the width. The sizing code should live in a single private method. The constructor and the new entry point both call it, so the two paths cannot drift apart. The padding of 10 becomes a named constant in the same step. The arithmetic stays identical, so the width the nib path produces today does not change.

An obvious alternative is to override the Title property and hook the resize into its setter, so any assignment fits the frame. I am choosing against it. The constructor sets Title itself, and AppKit and the nib loader probably route through setTitle: as well. An override would run the resize at moments the present code never does, including ones where the frame is not yet final. It would also change what every existing Title assignment does, which callers did not ask for. An explicit method leaves Title exactly as it is and makes the extra behaviour opt-in. I will call it SetBackTitle, and callers must use that name.

I also considered doing the work on the cell side, because the cell already has SetTitleColor. The cell does not own the frame, though, and resizing the control from inside the cell would be odd. The view already uses Mac_Utility.SetButtonTitleColor in the constructor, so calling it the same way from the new method keeps the two paths consistent. Highlight keeps working as before. It copies whatever AttributedTitle is current and recolours it over its full length, so a title set through the new method stays white when pressed.

Order matters inside the new method. Title must be assigned first. The colour is applied to the attributed title built from it. Only then is AttributedTitle.Size measured. The constructor already follows this order, and its comment says that setting Title fixes the text AttributedTitle measures. I am updating that comment to point at the sizing method, because the measurement no longer sits a few lines below.

For a null argument the method falls back to AppResources.Back, the same text the constructor uses. Handing null to the native title setter is not something I want to rely on. "Give me the default label back" is a reasonable meaning for a missing title. An empty string passes through unchanged. AttributedTitle then has length 0 and a width of 0, so the frame becomes 10 points wide, just the padding. That matches what the existing formula gives for an empty title. The icon sits above the title and is drawn by the cell's DrawImage into a frame shrunk from the one it is given, so a very narrow frame squeezes it. That is the current formula's behaviour and not something this feature should quietly change.

Here is an example with numbers. Under the present code, the nib loads the button, "Back" measures, say, 30 points, and the frame is 40 wide. A screen then assigns Title = "Records", which measures 55 points. The frame stays 40 wide and the text no longer fits. With the new method, SetBackTitle("Records") recolours the text white and sets the width to 55 + 10 = 65, while X, Y and height stay as they were. The constructor's own example still holds: a title 42 points wide still gives a 52-point frame.

The resize keeps Frame.X, so the button grows to the right. That is the same anchoring the constructor already uses. In a layout driven by constraints the frame may later be overridden. That is also true of the constructor's sizing today, so the new method is no worse.

Apart from the new public method, nothing that callers notice changes. The constructor performs the same assignments in the same order and ends with the same frame. The parameterless constructor still does no styling, and the cell is untouched. The properties typed as CustomBackView in the two controllers keep compiling and behave as before until a controller chooses to call the new method. I am also adding a sentence to the file's header comment, so readers know the title can be changed after loading.

A test should check a few things. Right after construction the width is the measured "Back" width plus 10, as before. After SetBackTitle with a longer string, the width equals the new measured width plus 10 and the origin is unchanged. The foreground colour across the whole attributed title is white. A null argument yields the localised back text. Running Highlight with either flag after a title change should leave the title white.

@@ -3,6 +3,8 @@
  * creates CustomBackView, it sets up its layer, icon, title and colours, then widens its frame to
  * fit the title. CustomBackViewCell overrides highlighting so that a pressed button keeps the same
  * grey and white look. It also shifts and shrinks the icon frame before drawing it.
+ * Screens that need another label can change the title after loading through SetBackTitle, which
+ * keeps the white text and fits the frame to the new title.
  */
 using System;
 using AppKit;
@@ -18,6 +20,9 @@
     [Foundation.Register("CustomBackView")]
     public class CustomBackView : NSButton
     {
+        // Space added to the title's width when the frame is sized to fit it.
+        private const int TitlePadding = 10;
+
         public CustomBackView()
         {
         }
@@ -32,17 +37,36 @@
             Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
             Image = NSImage.ImageNamed("backIcon");
             AlternateImage = NSImage.ImageNamed("backIcon");
-            // Setting Title here fixes the text that AttributedTitle measures a few lines below.
+            // Setting Title here fixes the text that AttributedTitle measures in FitFrameToTitle.
             Title = AppResources.Back;
             ImagePosition = NSCellImagePosition.ImageAbove;
             Alignment = NSTextAlignment.Center;
             Cell.ImageScale = NSImageScale.ProportionallyDown;
             Mac_Utility.SetButtonTitleColor(this, NSColor.White);
 
-            // The width becomes the title's width plus 10; for example, a title 42 points wide
-            // gives a 52-point frame. The position and height are kept.
+            FitFrameToTitle();
+        }
+
+        /// <summary>
+        /// Replaces the title, for example to name the screen the button returns to, and keeps the
+        /// look the nib set up: the title is drawn in white again and the frame is resized to fit
+        /// it. A null title falls back to AppResources.Back.
+        /// </summary>
+        public void SetBackTitle(string title)
+        {
+            Title = title ?? AppResources.Back;
+            Mac_Utility.SetButtonTitleColor(this, NSColor.White);
+            FitFrameToTitle();
+        }
+
+        /// <summary>
+        /// The width becomes the title's width plus TitlePadding; for example, a title 42 points
+        /// wide gives a 52-point frame. The position and height are kept.
+        /// </summary>
+        private void FitFrameToTitle()
+        {
             CGSize size = AttributedTitle.Size;
-            Frame = new CGRect(Frame.X, Frame.Y, size.Width + 10, Frame.Height);
+            Frame = new CGRect(Frame.X, Frame.Y, size.Width + TitlePadding, Frame.Height);
         }
     }
 
